Callers of the in-store topology identify a terminal by its Id, but the topology only works with object references and whole copied lists. To find, drop or update one terminal, a caller copies the set, searches the copy and then makes a second call, and another thread can change the set in between. Updating a terminal can also leave two entries with one Id.

Let callers look up, remove, and add-or-replace a terminal by Id, each as a single locked step. An Id of zero or less must not count as an identity. Existing calls, Read and the written format stay as they are.

The class guards a HashSet of Terminal with one private lock, and the comment on the set states the important fact: Terminal has no equality of its own, so the set compares by reference. Membership therefore means "this exact object". The rest of the program thinks differently. Callers run Find or FirstOrDefault over GetTerminals with a comparison on Id, and then hand the object they found to RemoveTerminal. The Id is the real key for them, and the class gives them no way to use it.

That has two costs. The smaller one is that GetTerminals copies the whole set so that one element can be picked from it. The larger one is that the lock covers each call but not the sequence. Between the copy and the RemoveTerminal call, another thread can take out that object and put in a fresh one with the same Id. RemoveTerminal then gets a reference that is no longer in the set, does nothing, and returns void, so the caller never learns that the terminal with that Id is still there.

Updating is weaker still. Take a set holding one terminal object A with Id 3, and a newer object B, also with Id 3. Adding B today leaves both, because they are different references; the count that Write puts first is then 2, and both objects follow it. A caller who wants only B has to remove A and add B in two calls. In one order a concurrent reader can see no terminal 3, in the other it can see two. With AddOrReplaceTerminal(B) the set goes from A to B inside one lock, so the count is 1 and GetTerminal(3) returns B.

The obvious alternative is to give the set an equality comparer on Id, or to swap it for a dictionary keyed by Id. I decide against both. Either would change what the existing add calls do: a second object with the same Id would be refused or would overwrite the first, where today both are kept. Read would also stop doubling entries, which its comment documents. A hash on Id is also only safe while the Id never changes after insertion, and I would have to check that for Terminal. A scan under the lock compares the Id as it is at the time of the call and needs no extra field in a class marked Serializable.

The scan is linear, but so is the copy that callers make today, and a store probably has few terminals. GetTerminal uses FirstOrDefault directly on the set, so it allocates no list. If several entries share an Id it returns the first in enumeration order, which is what a search over a copied list amounts to. When nothing matches it returns null, the same answer callers already get from Find and FirstOrDefault.

The value zero needs a decision. Callers that compare a server topology with a client topology only consider terminals whose Id is greater than 0, so an Id of zero or less probably means that none has been assigned yet. If AddOrReplaceTerminal matched on it, adding a second unassigned terminal would silently throw away the first. So with Id 0 it only adds: two such objects give two entries, exactly as they do now. For consistency GetTerminal(0) returns null and RemoveTerminalById(0) returns false and removes nothing. The lookup and the removal share that rule through the small HasId helper.

Removal by Id takes out every match rather than the first. Duplicates are possible, because the plain add calls and Read do not compare Ids, and a caller asking for terminal 3 to be gone would be surprised to find another 3 left. RemoveWhere does this in one pass, and its count gives a useful bool: true if something was removed. I give the method its own name instead of overloading RemoveTerminal, so that it is plain at the call site which kind of matching applies.

Two smaller cases are worth settling. Passing an object that is already in the set to AddOrReplaceTerminal removes it and adds it back, so it ends up there once. Passing null fails on reading terminal.Id before anything has been removed, so the set is unchanged. I take the Id parameter as int; that fits the comparison with 0 in the callers, but the declared type of Terminal.Id should be checked before the callers move over.

Existing members keep their signatures and bodies, so every present caller gets what it gets today, and Write still emits a count followed by the terminals. The comments do need attention: the header lists the kinds of call that take the lock and should name lookup and replacement, the set's comment should say that it does not keep Ids unique, and the one on Read should say that Ids are not compared there. Moving the services to the new calls is separate work.

Tests should pin down the A and B example, including that GetTerminals then returns only B. They should also cover lookup of an unknown Id giving null, removal returning true and then false when repeated, removal clearing two entries that share an Id, and two terminals with Id 0 both surviving AddOrReplaceTerminal. One more test should show that plain AddTerminal still keeps both A and B, since that is the behaviour most easily broken by accident later.

@@ -1,6 +1,7 @@
 /*
- * Keeps a set of Terminal objects in which every add, remove, listing and serialization call takes
- * the same private lock. GetTerminals returns a copied list, so callers can iterate it without
+ * Keeps a set of Terminal objects in which every add, replace, remove, lookup, listing and
+ * serialization call takes the same private lock. A terminal can be looked up, replaced or removed
+ * by its Id in one such call. GetTerminals returns a copied list, so callers can iterate it without
  * holding the lock while other calls change the set. The binary form is a count followed by each
  * terminal.
  */
@@ -18,7 +19,8 @@
         private readonly object _lock;
         /// <summary>
         /// Terminal declares no Equals or GetHashCode override, so the set compares by reference.
-        /// Two Terminal objects with identical fields count as different entries.
+        /// Two Terminal objects with identical fields count as different entries. The set does not
+        /// keep Ids unique; the calls that work by Id scan it under the lock.
         /// </summary>
         private readonly HashSet<Terminal> _terminals;
 
@@ -36,11 +38,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the terminal and drops every other entry with the same Id in one step, so no other
+        /// call sees both the old and the new entry, or neither. An Id of zero or less is not an
+        /// identity, so such a terminal is only added.
+        /// </summary>
+        public void AddOrReplaceTerminal(Terminal terminal)
+        {
+            lock (_lock)
+            {
+                if (terminal.Id > 0)
+                {
+                    _terminals.RemoveWhere(existing => existing.Id == terminal.Id);
+                }
+
+                _terminals.Add(terminal);
+            }
+        }
+
         public void AddTerminals(IEnumerable<Terminal> terminals)
         {
             lock (_lock)
             {
                 _terminals.AddRange(terminals);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first terminal found with the given Id, or null if there is none. An Id of
+        /// zero or less never matches.
+        /// </summary>
+        public Terminal GetTerminal(int terminalId)
+        {
+            lock (_lock)
+            {
+                return _terminals.FirstOrDefault(terminal => HasId(terminal, terminalId));
             }
         }
 
@@ -63,8 +95,20 @@
         }
 
         /// <summary>
+        /// Removes every terminal with the given Id and returns whether there was any. An Id of
+        /// zero or less never matches.
+        /// </summary>
+        public bool RemoveTerminalById(int terminalId)
+        {
+            lock (_lock)
+            {
+                return _terminals.RemoveWhere(terminal => HasId(terminal, terminalId)) > 0;
+            }
+        }
+
+        /// <summary>
         /// Adds to the existing set rather than replacing it. Reading the same data twice creates
-        /// new objects, so it doubles the entries.
+        /// new objects, so it doubles the entries. Ids are not compared here.
         /// </summary>
         public void Read(IReader reader)
         {
@@ -90,5 +134,10 @@
                 }
             }
         }
+
+        private static bool HasId(Terminal terminal, int terminalId)
+        {
+            return terminalId > 0 && terminal.Id == terminalId;
+        }
     }
 }
